Rebuilding the network-test route list costs more than it should. Every time a route list arrives, the collection bound to the UI is filled by pushing own routes and the default entry onto its front one by one. The saved route choice is also looked up again for every route. The list should be built in its final order in one pass, with exactly the same entries, labels and order as today.

The NetTestList setter clears mNetTestList and appends the relabelled public routes as it meets them. It then copies the whole input into a new List and filters it again to find the own routes. Those are walked backwards, and each one is inserted at index 0. Last, the default entry is inserted at index 0 as well. Every insert at the front of an ObservableCollection shifts all existing items and raises a change notification for position 0. A bound ItemsControl then has to re-index every container behind it. After that, the loop that picks mNetTestServer calls getIntance(), reads LoginUserInfo.Name and does a dictionary lookup in mUserSelectedSiteCode on every iteration, even though the key and the result never change within one call.

I want one pass over the input that relabels public routes and sorts each entry into a local public or own list. The collection is then filled by appends only: the default entry, the own routes in input order, then the public routes. Because the own routes are now walked forwards, their label index i + 1 is exactly the number they got before. The old backwards walk existed only so that repeated inserts at 0 would come out in input order. The redundant second check of enterpriseid inside the own-route loop goes away, because the first pass has already decided which list each entry belongs to. Building a separate sorted copy and swapping the collection through RouteItemList-style replacement is not an option here. NetTestList has no backing setter of that kind, and bound views hold the live mNetTestList instance.

The saved site code is read once, inside the existing try block, before the search loop. The input is never empty at that point because of the guard at the top. So the old code always performed at least one lookup as well. A missing user key or a null LoginUserInfo still throws on that single read and lands in the same catch with the same log text. I use var for the looked-up value so that the == comparison with locationOfSitecode keeps whatever semantics it has today.

One edge case behaves a little differently. An entry with a null enterpriseid, or a public entry with a null displayName, still throws in the first pass, after the collection has been cleared. Before, the public entries ahead of it would already have been appended. Now the collection stays empty until the pass completes. The exception itself is unchanged. A test should pin down the order and labels for a mixed input, and also that isAdded is set only on public entries.

Take the input public "CHN", own "A", own "B". Today the list goes [public1:China], then [own2:B, public1:China], then [own1:A, own2:B, public1:China], and finally default is put in front. With the new code it is filled directly as default, own1:A, own2:B, public1:China, which is the same final list. If the saved code for the user matches none of three routes, the old loop does three dictionary lookups and the new one does one.

@@ -114,6 +114,10 @@
                 // The old entries are removed before any new one is added, so the result never
                 // mixes entries from two assignments.
                 mNetTestList.Clear();
+                // Routes are sorted into these lists during the single pass below and appended to
+                // mNetTestList in display order afterwards, so nothing is inserted at the front.
+                List<SitePath> publicRoutes = new List<SitePath>();
+                List<SitePath> ownRoutes = new List<SitePath>();
                 // Numbers only public ("default") entries, in input order, starting at 1. Own
                 // routes are numbered separately below.
                 int index = 1;
@@ -158,35 +162,34 @@
                         // value they arrived with.
                         path.isAdded = true;
 
-                        mNetTestList.Add(path);
+                        publicRoutes.Add(path);
                         index++;
                     }
-                }
-                
-                // Own routes are taken from the original input in their input order, so their
-                // numbering does not depend on where they sat among the public entries.
-                List<SitePath> ownRoutes = new List<SitePath>(value).FindAll(v => !v.enterpriseid.Equals("default"));
-                
-                if (ownRoutes != null && ownRoutes.Count > 0)
-                {
-                    // The loop walks backwards and inserts each route at index 0, so own routes
-                    // end up ahead of the public ones in their input order. For own routes A and
-                    // B: B is inserted first as "2:B", then A as "1:A" goes in front of it, giving
-                    // A, B, then the public routes.
-                    for (int i = ownRoutes.Count - 1; i >= 0; i--)
+                    else
                     {
-                        SitePath v = ownRoutes.ElementAt(i);
-                        if (!v.enterpriseid.Equals("default"))
-                        {
-                            v.displayName = Application.Current.FindResource("自有线路") + string.Format("{0}:", i + 1) + v.displayName;
-
-                            mNetTestList.Insert(0, v);
-                        }
+                        // Own routes keep their input order, so their numbering does not depend on
+                        // where they sat among the public entries.
+                        ownRoutes.Add(path);
                     }
                 }
 
                 // 只在第一行添加
-                mNetTestList.Insert(0, new SitePath() { displayName =  Application.Current.FindResource("default")+"", locationOfSitecode = "" ,nettoolserver = mTempServerip });
+                mNetTestList.Add(new SitePath() { displayName =  Application.Current.FindResource("default")+"", locationOfSitecode = "" ,nettoolserver = mTempServerip });
+
+                // The list is filled by appends only: the default entry, then own routes in input
+                // order numbered from 1, then the public routes. For own routes A and B this gives
+                // default, "1:A", "2:B", then the public routes.
+                for (int i = 0; i < ownRoutes.Count; i++)
+                {
+                    SitePath v = ownRoutes[i];
+                    v.displayName = Application.Current.FindResource("自有线路") + string.Format("{0}:", i + 1) + v.displayName;
+
+                    mNetTestList.Add(v);
+                }
+                foreach (SitePath publicPath in publicRoutes)
+                {
+                    mNetTestList.Add(publicPath);
+                }
 
                 // Loads the route choice saved earlier. Its mUserSelectedSiteCode is looked up by
                 // the logged-in user's name below.
@@ -197,9 +200,12 @@
                     // Searches the input routes for the one whose site code matches the saved
                     // choice. The first match sets mNetTestServer and ends the loop. If nothing
                     // matches, mNetTestServer is left unchanged.
+                    // The saved site code is read once rather than once per route. A missing user
+                    // key still throws here and is logged by the catch below.
+                    var selectedSiteCode = mNetTestDBConfig.mUserSelectedSiteCode[getIntance().LoginUserInfo.Name];
                     foreach (SitePath tmpPath in value)
                     {
-                        if (tmpPath.locationOfSitecode == mNetTestDBConfig.mUserSelectedSiteCode[getIntance().LoginUserInfo.Name])
+                        if (tmpPath.locationOfSitecode == selectedSiteCode)
                         {
                             // nettoolserver is expected as "host:port", split at the first colon.
                             // For example, "host:5000" gives ip "host" and port 5000. Without a
